Alignment status messages always land in the first item of the status strip. A window that uses that item for something else, such as the current file name, loses its text on the first message, and its only way out is to reorder the strip. Let the calling code say, by item name, which status strip item should receive the messages, and make the choice hold for the handler that does the alignment as well. If no name is given, or the strip has no item with that name, messages should go to the first item as they do today.

The write at the heart of this is `statusstrip.Items[0].Text = item0text`. The position is a literal, so whoever owns the strip has no say in where the text goes, and the header comment states the same limit: code on any thread can write to the first status strip item. The strip itself is supplied from outside through a settable property, so this class is assuming a layout that belongs to the window.

Take a strip with two items named `fileLabel` and `alignLabel`, in that order, and the message "Aligning using Overlap Dice was done...", which the SDLXLIFF handler sends. Under the present lines `Items[0]` is `fileLabel`, so the file name there is replaced and `alignLabel` never changes. With the new `statusitem` property set to "alignLabel", the lookup finds the second item, the message goes there, and `fileLabel` keeps its text.

I choose a name over an index. An index would be a smaller step from the zero that stands there now, but it breaks silently as soon as someone inserts a label or separator in the designer, and an index that is too large throws. `Items` on a strip already accepts a string key and gives back null when nothing matches, so the name needs no search loop of my own. Handing over the item object instead would also work, but then the strip and the item could come from two different windows, whereas a name is always resolved against the strip that is set.

The property on the dispatcher alone is not enough. `Run` creates a separate handler object and gives it the strip with `processor.statusstrip = statusstrip`, and it is the handler that reports progress. Without passing the name along, the handler would have a null `statusitem` and keep writing to the first item, so the option would appear to do nothing. I therefore copy it right beside the strip. That assignment is bound at runtime, so the handler must have a public member of that name; the SDLXLIFF and TXT handlers both derive from `Dispatcher11` and inherit it.

A name that matches nothing needs a decision. Throwing would point at the typo, but it would happen while a status text is being written, possibly deep into an alignment, and a misplaced label is no reason to lose that work. Dropping the message would leave the user without progress. Falling back to the first item keeps the messages in view: with "alignLabl", the lookup yields null and the text goes to `fileLabel`, exactly where it goes now. The property's summary says so, because otherwise the fallback could puzzle someone who mistyped the name.

Null and empty names mean the same as no choice, so `FindStatusItem` skips the lookup for both and returns `Items[0]`. The form that creates the dispatcher sets six properties and knows nothing of this one, so it gets a null name and its messages stay in the first item. A strip with no items at all still fails on `Items[0]`, as it does today; I leave that alone, since there is nowhere to write in that case.

The lookup sits in a small private method called from the same else branch that performs the write, so the strip's items are read at the same point as before and not earlier from some other thread. The parameter stays `item0text`, although the text may now go to another item, because renaming it could break a caller that uses named arguments. The header comment does become false in two spots, the list of copied values and the mention of the first item, so both are brought up to date.

A test should build a strip with two named items and call `SetStatusMessage` with the name unset, empty, matching the second item, and matching none. Only the matching case should change the second item; the other three should change the first. A further check should confirm that a handler started through `Run` receives the name, since that is the step most easily forgotten.

@@ -1,10 +1,11 @@
 /*
  * Routes an alignment job to a handler class chosen by file type. Run checks filetype against two
  * supported values, builds a class name in this namespace from it and creates that class by
- * reflection. It copies the status strip, application folder, languages, file type and threshold
- * onto the handler, then calls its AlignParallelCorpus with the source and target folders. The
- * properties must be set before Run, because they are copied at that moment. SetStatusMessage lets
- * code on any thread write to the first status strip item.
+ * reflection. It copies the status strip, status item name, application folder, languages, file
+ * type and threshold onto the handler, then calls its AlignParallelCorpus with the source and
+ * target folders. The properties must be set before Run, because they are copied at that moment.
+ * SetStatusMessage lets code on any thread write to the status strip item named by statusitem, or
+ * to the first item if none is named.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
     {
         private StatusStrip _statusstrip;
 
+        private string _statusitem;
+
         private string _appfolder;
 
         private string _sourcelang;
@@ -56,6 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// Name of the status strip item that receives the status messages. If it is not set, or
+        /// the strip has no item of that name, the messages go to the first item.
+        /// </summary>
+        public string statusitem
+        {
+            get
+            {
+                return _statusitem;
+            }
+            set
+            {
+                _statusitem = value;
+            }
+        }
+
         public string appfolder
         {
             get
@@ -127,8 +146,20 @@
             }
             else
             {
-                statusstrip.Items[0].Text = item0text;
-            }
+                FindStatusItem().Text = item0text;
+            }
+        }
+
+        // Call it on the UI thread only, because it reads the items of the strip.
+        private ToolStripItem FindStatusItem()
+        {
+            ToolStripItem item = null;
+            if (!string.IsNullOrEmpty(statusitem))
+            {
+                // The lookup by name gives null when no item matches.
+                item = statusstrip.Items[statusitem];
+            }
+            return item ?? statusstrip.Items[0];
         }
 
         public override T Run<T>(params object[] parameters)
@@ -156,6 +187,8 @@
                 // The handler gets the same status strip, so its progress messages appear in this
                 // window's bar.
                 processor.statusstrip = statusstrip;
+                // Without the name the handler would write to the first item again.
+                processor.statusitem = statusitem;
                 processor.appfolder = appfolder;
                 processor.sourcelang = sourcelang;
                 processor.targetlang = targetlang;
